The failed media dialog only lets a user check rows one at a time. With a long list of failures, choosing everything for retry, or starting over with nothing chosen, means touching every row, and nothing tells the window how many rows are currently chosen. The dialog's view model should let every row be checked or cleared in one action, and expose whether all, some or none are checked along with how many. Those values must stay current when single rows change and when the list is replaced. The existing per-row, OK and Cancel behaviour stays as it is.

The view model today holds two pieces of state that the window can bind to for the list: SelectedItem, which is the highlighted row, and Items, the collection of rows. Whether a row is to be retried lives on the row itself, as IsSelected. The only place in this region that changes it is the space key handler, which flips the highlighted row with SelectedItem.IsSelected = !SelectedItem.IsSelected. Nothing here works on the list as a whole.

The cost falls on the user in the most common situation, where many items failed for the same reason. If forty rows are unchecked and all of them should be retried, that is forty separate actions, and undoing it is forty more. There is also no summary to put beside the list, so a row that has scrolled out of sight can be left checked or unchecked without notice. That matters because only checked rows are passed on when the user presses OK.

I want three things on the view model: a count of checked rows, a three-way overall state, and a command that flips the whole list. SelectedCount and AreAllSelected are computed from Items each time they are read, not kept in counters. A stored counter would have to be corrected on every flip and every list replacement, and one missed case would leave it wrong for good. Counting a dialog's worth of rows is cheap, so the rows remain the only source of truth.

AreAllSelected is a nullable bool because that is the shape a WPF check box expects: true for all, false for none, null for a mixture. An empty list needs a decision. Zero of zero could be called all, but a checked box above an empty list looks odd, so the getter tests for a zero count first and returns false. That order also covers the time before any list has arrived: SelectedCount gives 0 when Items is null, and the getter returns before it touches Items.Count.

Take three rows with only the second checked. At present the window can learn this only by walking the rows itself, and a user who wants all three has two more rows to check. With the new members, SelectedCount is 1 and AreAllSelected is null. Running ToggleAllCommand checks everything, giving 3 and true, and running it again clears everything, giving 0 and false. If the user then highlights one row and presses space, the values become 1 and null.

Setting AreAllSelected needs a meaning for null, since a check box that cycles through three states can send it. Ignoring null would trap such a box: from true it would send null, nothing would change, and it would read true again. So only true checks the rows, while false and null both clear them. The command behaves slightly differently from a plain two-state box on a mixed list: the command checks everything, whereas such a box moves from indeterminate to unchecked and so clears. Both are reasonable, and from either result one more action reaches the other.

The computed values are only useful if the window hears about changes, so the view model has to listen to its rows. OnRowPropertyChanged reacts when IsSelected changes, or when the property name is empty, which by convention means that anything may have changed. This relies on the row class raising PropertyChanged for IsSelected. It probably does, because the space key flips that property from code and the row's own check mark has to follow, but it still has to be checked.

I attach through OfType<INotifyPropertyChanged>() so that this file needs nothing more from the row type than what it already uses. I prefer this to announcing the summary from the space key handler alone. A mouse click on a row's check box presumably writes to the row directly and never passes through that handler, so the count would go stale with the most ordinary gesture.

A Reset replaces the whole collection, which makes it the natural point to move the subscriptions. The handler is removed from the old rows before Items is reassigned and attached to the new ones afterwards. Without the first half, an old row still held somewhere could keep triggering notices about a list it no longer belongs to. On the first Reset there is no old list, hence the null test. After the Items notice I raise the two summary notices as well, because a new list can change both values without any row changing.

Setting every row together would make each row that changes report separately, and every report would invite the window to recount the list. For forty unchecked rows that is forty rounds of notices, most of them describing half-finished states. The _isSettingAll flag silences the row handler during the loop, and one summary follows at the end. The flag is cleared in a finally block, so an exception from a row's setter cannot leave the view model deaf to later changes.

Existing use is unaffected. The dialog's SetViewModel still assigns ActionCloseWindow, and the sharing link tests still construct the view model, take the single row from Items and execute OkCommand. Items keeps its type and its public setter, and nothing checks or clears rows unless the new state is set or the new command runs. Putting a check box, a count label or a key binding in the window is a matter for its markup, which has to bind to these members separately.

Tests should pin the three overall states, the empty list giving 0 and false, and the command going from mixed to all and then to none. They should also set the overall state to null and expect every row cleared. For notices, flipping one row should announce both summary properties, a bulk change over several rows should announce each exactly once, and after a second Reset a flip on a row from the first list should announce nothing.

@@ -2,7 +2,8 @@
  * Shows the model's failed media as checkable rows and retries the checked ones. A Reset from the
  * model replaces Items and raises a change notice. OK sends the checked rows' models to
  * ApplyChanges and then closes through ActionCloseWindow, which the window supplies; Cancel only
- * closes.
+ * closes. The checked count and the overall check state follow the rows, and every row can be
+ * checked or cleared at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,8 @@
     public class DialogViewModel : INotifyPropertyChanged
     {
         private DialogModel _model;
+        // True while every row is being set together, so the summary is announced once at the end.
+        private bool _isSettingAll;
 
         internal Action ActionCloseWindow { get; set; }
 
@@ -34,6 +37,26 @@
         public ProblematicMediaViewModel SelectedItem { get; set; }
 
         public ObservableCollection<ProblematicMediaViewModel> Items { get; set; }
+
+        public int SelectedCount
+        {
+            get { return Items?.Count(x => x.IsSelected) ?? 0; }
+        }
+
+        // True when every row is checked, null when only some are, false when none is or the list
+        // is empty. Setting true checks every row; setting false or null clears them all.
+        public bool? AreAllSelected
+        {
+            get
+            {
+                int selected = SelectedCount;
+                if (selected == 0)
+                    return false;
+
+                return selected == Items.Count ? true : (bool?)null;
+            }
+            set { SetAllSelected(value == true); }
+        }
 
         public ICommand OkCommand
         {
@@ -51,6 +74,14 @@
             }
         }
 
+        public ICommand ToggleAllCommand
+        {
+            get
+            {
+                return new RelayCommand(OnToggleAll);
+            }
+        }
+
         public ICommand ClickSpaceCommand
         {
             get
@@ -64,12 +95,21 @@
         {
             if (System.Collections.Specialized.NotifyCollectionChangedAction.Reset == e.Action)
             {
+                if (Items != null)
+                {
+                    foreach (var row in Items.OfType<INotifyPropertyChanged>())
+                        row.PropertyChanged -= OnRowPropertyChanged;
+                }
+
                 // A null item list becomes an empty collection, so Items is non-null after any
                 // Reset. Other actions are ignored.
                 Items = new ObservableCollection<ProblematicMediaViewModel>(e.Items?.Select(x => {
                     return new ProblematicMediaViewModel(x);                
                 }) ?? Enumerable.Empty<ProblematicMediaViewModel>());
+                foreach (var row in Items.OfType<INotifyPropertyChanged>())
+                    row.PropertyChanged += OnRowPropertyChanged;
                 OnPropertyChanged("Items");
+                OnSelectionChanged();
             }
         }
 
@@ -79,6 +119,42 @@
                 return;
 
             SelectedItem.IsSelected = !SelectedItem.IsSelected;
+        }
+
+        private void OnToggleAll()
+        {
+            // A partly checked list becomes fully checked; only a fully checked one is cleared.
+            SetAllSelected(AreAllSelected != true);
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            if (Items == null)
+                return;
+
+            _isSettingAll = true;
+            try
+            {
+                foreach (var row in Items)
+                    row.IsSelected = isSelected;
+            }
+            finally
+            {
+                _isSettingAll = false;
+            }
+            OnSelectionChanged();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isSettingAll && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected"))
+                OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged("SelectedCount");
+            OnPropertyChanged("AreAllSelected");
         }
 
         private void OnOk()
